When a requested product is missing from the catalog, its line is dropped without a word and the shopper never learns the item did not reach the cart. Once the service has answered, the result should name each such product, leaving its success or failure unchanged.

In TranslateToListings a line only becomes a listing when GetProduct returns something. Otherwise the loop moves on, and the comment there says outright that no message reaches the result. If a request holds products "1001" and "1002" and only "1001" is in the catalog, one listing comes back and nothing in the result mentions "1002". With the change, the result also carries a message saying that product '1002' was not found in the catalog and was not added to the cart.

TranslateToListings is protected and virtual and returns only listings, so a subclass may override it. I leave its signature alone and do not keep the skipped ids in a field, because a processor instance is probably shared between requests. Instead, Process compares the number of listings with the number of requested lines, and only when there are fewer does it ask a new method, GetMissingProductIds, which products are absent. That repeats the catalog lookups, but only for requests that really lost a line. A request where both products exist gets no extra lookup and no extra message.

I add the messages after the success and failure branches have run. The failure branch builds "_Basket_Errors" from result.SystemMessages, so adding them earlier would change that property. Coming afterwards, they touch neither result.Success nor result.Cart, and they appear whether the service accepts or rejects the other lines. If the call throws, these notices are not added, and a handler runs only for the three exception types that Process catches. PipelineUtility.CreateMessage takes an exception, so I pass it an ArgumentException that is never thrown; I still have to check that it carries the exception text through unchanged. It is also worth checking that no caller treats any system message as a failure.

The same missing product requested on two lines is reported once, because the ids are made distinct. A test should pin down the mixed request above with result.Success still true, a fully resolved request with no added message, a duplicated missing product with a single message, and a service failure where "_Basket_Errors" holds only the service errors while the result also names the missing product. The comment about skipping silently becomes false, so it changes too.

@@ -96,6 +96,16 @@
                         result.Cart = cart;
                     }
                 }
+
+                // Added after the branches above, so "_Basket_Errors" holds only the service errors.
+                if (lines.Count() < request.Lines.Count())
+                {
+                    foreach (var productId in this.GetMissingProductIds(request.Lines))
+                    {
+                        var message = string.Format(CultureInfo.InvariantCulture, "Product '{0}' was not found in the catalog and was not added to the cart.", productId);
+                        result.SystemMessages.Add(PipelineUtility.CreateMessage(new ArgumentException(message)));
+                    }
+                }
             }
             catch (ArgumentException ex)
             {
@@ -150,8 +160,7 @@
                 var commerceLine = (CommerceCartLine)line;
                 var product = (CommerceCartProduct)commerceLine.Product;
                 var catalogProduct = this.GetProduct(product.ProductCatalog, product.ProductId);
-                // A missing catalog product skips the line silently, with no message added to the
-                // result.
+                // A missing catalog product skips the line; Process reports it to the caller.
                 if (catalogProduct != null)
                 {
                     var productUrl = line.Properties["ProductUrl"] as string;
@@ -198,5 +207,19 @@
             // Listings keep the order of the input lines, minus the skipped ones.
             return listings;
         }
+
+        /// <summary>
+        /// Gets the distinct ids of the requested products that are not found in the catalog.
+        /// </summary>
+        /// <param name="lines">The cart lines.</param>
+        /// <returns>The missing product ids.</returns>
+        protected virtual IEnumerable<string> GetMissingProductIds(IEnumerable<CartLine> lines)
+        {
+            return lines
+                .Select(line => (CommerceCartProduct)((CommerceCartLine)line).Product)
+                .Where(product => this.GetProduct(product.ProductCatalog, product.ProductId) == null)
+                .Select(product => product.ProductId)
+                .Distinct();
+        }
     }
 }
